The shared client settings that are loaded when the role's options are created drift away from what is stored. Storing the view angle, the role limit or a channel switch by its key changes the saved value only, so the running client keeps the old one until the options are created again. Switching a channel on twice lists it twice, and switching it off then leaves it active while the saved flag says off. The loaded values should always match the last stored ones. Existing keys, stored values and defaults must stay as they are, and assigning the view angle or role limit directly should still store nothing.

The constructor reads four things out of PlayerPrefs and keeps them in memory: the view angle, the role limit under the key "MaxNumber", the list of shown channel types and the list of auto-played ones. From then on the rest of the client works from those copies. The scene code, for instance, compares its number of created roles with MaxRole, and the chat options ask ShowChannel and AutoPlayChannel whether they contain a type. So the copies decide behaviour, while the stored values only matter the next time the constructor runs.

The first gap is in SetToggleOption and SetValue. Both accept any key and end in a single PlayerPrefs.SetInt. Neither knows that a few of those keys also have a loaded copy. A caller that stores one of them has to remember to assign the matching property as well, and for a channel flag it would have to alter the list by hand. Nothing in the signature hints at that, and the settings code does assign ViewAngle directly, which suggests that callers already carry this burden themselves.

Take a client with nothing stored, so MaxRole is 10, and a call of SetValue("MaxNumber", 30). Today the store holds 30 and MaxRole still says 10. With 15 roles created, the scene's check of the count against the limit is 15 > 10, which is true, although the player has just asked for 30. After the change the same call leaves 30 in both places and the check becomes 15 > 30, which is false.

The second gap is in AddChannelType and AddAutoPlayChannel. When isAdd is true they append the type without looking whether it is already in the list. When it is false they call Remove, which takes out only the first match. The stored flag has no such trouble, because writing 1 twice is the same as writing it once. The list and the flag therefore agree only as long as every call really flips the state.

With all channels on by default the list starts as 1 to 11. AddChannelType(true, 3) makes it twelve entries with 3 in it twice, and the flag is 1. AddChannelType(false, 3) then writes 0 but leaves one 3 behind, so ShowChannel.Contains(3) is still true and the channel counts as shown until the options are rebuilt. Under the new code the first call leaves the eleven entries alone and the second leaves ten, with no 3 among them, which is what the stored 0 means. A toggle that reports its state when a panel sets it up could probably produce that sequence without the player doing anything odd.

Both gaps have one cause: there are several ways to write a shared setting and each treats the loaded copy differently. I want one rule, that after any of these writes the copy holds what a fresh constructor would read. SetValue is the natural place for keys given by name, so it stores first and then hands the key and value to a private method, UpdateLoaded. SetToggleOption becomes a call to SetValue with 1 or 0, the same numbers it computes today.

An alternative is to drop the copies and have the properties read PlayerPrefs each time. That would end the drift, but it changes more than I want. ViewAngle and MaxRole are assignable, and a caller that assigns them today gets a value for the session without anything being saved. ShowChannel hands out one live list, and building a new one on each access would cost a lookup per channel type and break any code that holds on to the list. Keeping the copies and updating them is the smaller promise.

I also consider having the property setters store their value, and decide against it. The settings code assigns ViewAngle a lock type, and I cannot assume that every such assignment is meant to outlive the session. Writing it through would alter saved data for callers that never asked for it. So the assignment stays in memory only, and a short summary on each property says so and points to SetValue for the stored form. The one remaining way for copy and store to differ is then deliberate and documented.

UpdateLoaded has to interpret the value as the constructor does. For the view angle and the role limit that is the number itself. For a channel flag the constructor treats 1 as on and anything else that is stored as off, so UpdateLoaded passes val == 1. SetValue with a channel's key and 2 therefore takes that channel out of the list, odd as it looks, because the next constructor would leave it out as well.

To recognise a channel key the code needs the same names in several places, and today the enum name and the "AutoPlayChannel" prefix are spelled out at each use. I put them in two small helpers, ShowKey and AutoPlayKey, and use those for loading, for the two Add methods and for matching. The range 1 to 11 and the keys "ViewAngle" and "MaxNumber" become constants for the same reason: if loading and matching ever disagreed about them, the drift would return unnoticed. The strings that reach PlayerPrefs are character for character what they are now, so saved settings load as before.

The Add methods do not go through SetValue, tempting as that is. They take a type number, and today a number above 11 is added to the list for the session and its flag is stored, even though the constructor never reads it back. UpdateLoaded only walks the loaded range, so routing them that way would silently drop such a type from memory. Instead they change the list through SwitchType and write the flag themselves, which keeps that case as it is.

SwitchType is the only place that alters a list after loading. It removes when the type is to be off, and adds only when the type is absent. Removing a type that is not there stays harmless, as Remove simply finds nothing. A type that is switched off and on again still goes to the end of the list, so the order after ordinary use is unchanged. The lists are still the same objects that the properties return, so code that holds a reference sees the update.

The cost is modest. A write by name that is neither the view angle nor the role limit compares the key with up to two names for each of eleven types, and that turns enum values into strings. These writes probably come from option panels reacting to a player, not from per-frame code, so I prefer the plain loop to a prepared lookup table. What still has to be checked is whether any panel stores "ViewAngle" or "MaxNumber" while counting on the old value to stay in force until later, because those writes now take effect at once.

Tests should start from cleared PlayerPrefs, since the store outlives an Option. They should pin down that SetValue with "ViewAngle" and "MaxNumber" shows up in the properties, that SetToggleOption with a show key and with an auto-play key changes only the matching list, and that on, on, off leaves a type absent from both the list and a newly built Option. Two more guard what must not move: assigning MaxRole leaves the stored number alone, and AddChannelType with 12 still lists 12 for the session.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes client settings in Unity PlayerPrefs. Instance members handle keys shared by
  * all roles: view angle, the role limit and, for each chat channel type, whether it is shown and
- * auto-played. The static MainRole methods put the main role id in front of each key, so every
+ * auto-played. Storing one of those by its key also updates the value held in memory.
+ * The static MainRole methods put the main role id in front of each key, so every
  * role keeps its own values. That id is static and set by the most recent constructor, so an
  * Option must be created for the role before the static methods are used.
  */
@@ -17,13 +18,25 @@
         {
             get { return _showChannel; }
         }
+        /// <summary>
+        /// Assigning this changes memory only; SetValue with "ViewAngle" stores it as well.
+        /// </summary>
         public int ViewAngle { get; set; }
         public List<int> AutoPlayChannel
         {
             get { return _autoPlayChannel; }
         }
 
+        /// <summary>
+        /// Assigning this changes memory only; SetValue with "MaxNumber" stores it as well.
+        /// </summary>
         public int MaxRole { get; set; }
+
+        const string ViewAngleKey = "ViewAngle";
+        const string MaxRoleKey = "MaxNumber";
+        // Flags of channel types outside this range can be stored but are not read back.
+        const int FirstChannel = 1;
+        const int LastChannel = 11;
 
         List<int> _showChannel = new List<int>();
         List<int> _autoPlayChannel = new List<int>();
@@ -34,18 +47,18 @@
         public Option(ulong mainRoleID)
         {
             _mainRoleID = mainRoleID;
-            ViewAngle = PlayerPrefs.GetInt("ViewAngle", 0);
-            MaxRole = PlayerPrefs.GetInt("MaxNumber", 10);
+            ViewAngle = PlayerPrefs.GetInt(ViewAngleKey, 0);
+            MaxRole = PlayerPrefs.GetInt(MaxRoleKey, 10);
             // Channel types 1 to 11 are read under the type's enum name and under that name
             // prefixed with AutoPlayChannel. A missing key counts as 1, so every channel is shown
             // and auto-played by default.
-            for (int i = 1; i <= 11; i++)
-            {
-                if (PlayerPrefs.GetInt(((ChannelType)i).ToString(), 1) == 1)
+            for (int i = FirstChannel; i <= LastChannel; i++)
+            {
+                if (PlayerPrefs.GetInt(ShowKey(i), 1) == 1)
                 {
                     _showChannel.Add(i);
                 }
-                if (PlayerPrefs.GetInt("AutoPlayChannel" + ((ChannelType)i).ToString(), 1) == 1)
+                if (PlayerPrefs.GetInt(AutoPlayKey(i), 1) == 1)
                 {
                     _autoPlayChannel.Add(i);
                 }
@@ -54,21 +67,43 @@
 
         public void SetToggleOption(string name, bool isOn)
         {
-            int val = 0;
-            if (isOn)
-            {
-                val = 1;
-            }
-            else
-            {
-                val = 0;
-            }
+            SetValue(name, isOn ? 1 : 0);
+        }
+
+        public void SetValue(string name, int val)
+        {
             PlayerPrefs.SetInt(name, val);
-        }
-
-        public void SetValue(string name, int val)
-        {
-            PlayerPrefs.SetInt(name, val);
+            UpdateLoaded(name, val);
+        }
+
+        /// <summary>
+        /// Brings the value held in memory for this key, if there is one, to what the next
+        /// constructor would read.
+        /// </summary>
+        void UpdateLoaded(string name, int val)
+        {
+            if (name == ViewAngleKey)
+            {
+                ViewAngle = val;
+                return;
+            }
+            if (name == MaxRoleKey)
+            {
+                MaxRole = val;
+                return;
+            }
+            for (int i = FirstChannel; i <= LastChannel; i++)
+            {
+                // Only 1 counts as on, as in the constructor.
+                if (name == ShowKey(i))
+                {
+                    SwitchType(_showChannel, i, val == 1);
+                }
+                else if (name == AutoPlayKey(i))
+                {
+                    SwitchType(_autoPlayChannel, i, val == 1);
+                }
+            }
         }
 
         public int GetValue(string name)
@@ -89,32 +124,39 @@
 
         public void AddChannelType(bool isAdd, int type)
         {
-            if (isAdd)
-            {
-                _showChannel.Add(type);
-                // The in-memory list and the stored flag change together, so the next constructor
-                // rebuilds the same list.
-                PlayerPrefs.SetInt(((ChannelType)type).ToString(), 1);
-            }
-            else
-            {
-                _showChannel.Remove(type);
-                PlayerPrefs.SetInt(((ChannelType)type).ToString(), 0);
-            }
+            // The in-memory list and the stored flag change together, so the next constructor
+            // rebuilds the same list.
+            SwitchType(_showChannel, type, isAdd);
+            PlayerPrefs.SetInt(ShowKey(type), isAdd ? 1 : 0);
         }
 
         public void AddAutoPlayChannel(bool isAdd, int type)
         {
-            if (isAdd)
-            {
-                _autoPlayChannel.Add(type);
-                PlayerPrefs.SetInt("AutoPlayChannel" + ((ChannelType)type).ToString(), 1);
-            }
-            else
-            {
-                _autoPlayChannel.Remove(type);
-                PlayerPrefs.SetInt("AutoPlayChannel" + ((ChannelType)type).ToString(), 0);
-            }
+            SwitchType(_autoPlayChannel, type, isAdd);
+            PlayerPrefs.SetInt(AutoPlayKey(type), isAdd ? 1 : 0);
+        }
+
+        static void SwitchType(List<int> types, int type, bool isOn)
+        {
+            // A type is listed at most once, so a single Remove always switches it off.
+            if (!isOn)
+            {
+                types.Remove(type);
+            }
+            else if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+
+        static string ShowKey(int type)
+        {
+            return ((ChannelType)type).ToString();
+        }
+
+        static string AutoPlayKey(int type)
+        {
+            return "AutoPlayChannel" + ShowKey(type);
         }
 
         public bool LoadOption(string name)
